Ignoring the same columns on insert and on update means assigning the same expression twice on the bulk options. The same applies to merge and to synchronize. If one assignment is forgotten, a column is protected in one direction and silently written in the other. For each of the three operations, offer one setting that covers both its insert and its update side. Assigning it replaces both sides, and null clears both. Reading it gives the expression when both sides hold the same one, otherwise null. The existing separate settings must keep working as they do now.

The insert and update ignore settings come in pairs. LambdaIgnoreOnInsertExpression has an update counterpart, LambdaIgnoreOnMergeInsertExpression has one for merge, and LambdaIgnoreOnSynchronizeInsertExpression has one for synchronize. Each member of a pair has its own backing field and its own setter, and nothing connects the two. A caller who wants a column left alone in both directions has to know that both exist and assign both.

The failure is quiet. Take an expression e that names an audit column. Under the present code, assigning e to LambdaIgnoreOnMergeInsertExpression stores it in that field and queues one callback for that property. LambdaIgnoreOnMergeUpdateExpression is untouched, so it still returns null if nothing has set it. Nothing throws, and the options object looks configured, yet only half of the intent is recorded.

What I want is a third property per pair that stands for both halves. With it, assigning e to LambdaIgnoreOnMergeInsertAndUpdateExpression leaves both merge getters returning e. The insert and update pair and the synchronize pair get the same treatment, with names that extend the existing ones, so a reader who knows the separate settings can recognise the combined one.

The main design question is where the value lives. A new backing field would give me three sources for two facts, and I would then need a rule for what happens when the combined field says one thing and a separate field says another. Whatever reads the separate fields would also have to learn about the new one. Keeping no state at all avoids this: the combined property is a view over the two that already exist.

The second question is the callback queue. Every setter here stores its value and also adds a callback that repeats the assignment on another options instance. A combined setter that wrote the two fields directly would work locally but would be lost whenever the settings are replayed. So it has to go through the public setters, which store and queue in one step.

Going through those setters also means the combined property must not queue anything for itself. If it did, replaying would run the combined assignment on the target, which would again assign both halves there, on top of the two entries already queued. The outcome would be the same value, but the queue would hold redundant work, and the target's own queue would grow more than necessary. Two entries per combined assignment is exactly what a caller writing both lines by hand produces today, and I want to match that.

Ordering then takes care of itself. Suppose a caller assigns e to LambdaIgnoreOnInsertAndUpdateExpression and afterwards assigns f to LambdaIgnoreOnUpdateExpression. The insert side holds e and the update side holds f. The queue holds insert e, update e, update f, in that order, so replaying it in sequence ends in the same state. The reverse order also behaves as one would expect: a combined assignment made last overwrites whatever either half held before.

The getter needs a definition for the case where the halves disagree. Returning the insert side would be misleading, because the caller would read e while updates actually use f. Throwing would make a simple read hazardous, for instance in a debugger or in any code that walks the properties. Null is the honest answer, since there is no single expression in force. The cost is that null also means neither side is set, so I spell out in the documentation that null covers both cases. A caller who needs to tell them apart can read the separate settings.

Equality between the halves is by instance. Two lambdas written out separately with identical text are different expression objects, so a caller who writes the same body twice reads null from the combined property even though both halves ignore the same columns. Comparing expression trees by structure would be a much larger piece of code with its own questions about parameter names and captured values, and it would serve only a convenience getter. After a combined assignment both halves hold the very same instance, so the case that matters reads back correctly.

That comparison is the same for all three pairs, so I keep it in one small private static helper beside the last of them. The rule about instances is then stated once, and the three getters cannot drift apart. The setters I leave written out, because each is just two assignments, and hiding them behind delegates would make them harder to follow.

Null on assignment needs no special handling. The separate setters store null like any other value and queue it too, so a combined null clears both halves locally and, once replayed, on the target as well. That gives callers a single step to undo a combined setting, which is worth documenting because it also clears a half that was set separately.

I considered one broader setting that covers all three operations at once. It would touch six fields, and a caller configuring a merge would end up altering plain inserts and synchronize too. The pairs follow the way the options are already divided, so one property per pair is the smallest addition that removes the repetition. I also want a short comment in each insert setter noting that the combined setting relies on it, because someone who later drops or moves the queueing there would break the combined property without seeing why.

Compatibility is straightforward. The separate properties keep their names, types and behaviour, and the additions are public members on the same class. BulkOperationOptions<TEntity> derives from BulkOperationOptions, so the typed options inherit them, and methods such as BulkUpdateAsync that take those options need no new signature. I should still check that no derived options class already declares one of the three names, though that is unlikely given how specific they are.

Tests should pin down, for each pair, that a combined assignment is returned by both separate getters and by the combined one, and that assigning null clears both. They should cover the mixed case, where overriding one half makes the combined getter return null while the other half keeps its expression, and also two separate but identical lambdas, which read as null. The most valuable test replays the queued callbacks onto a second options instance and checks both halves there, because that is what a direct write to the fields would miss. It is also worth asserting that each pair leaves the other two pairs alone, since three near-identical properties make a copying slip easy.

@@ -207,6 +207,8 @@
             get { return IgnoreOnInsertExpressionValue; }
             set
             {
+                // LambdaIgnoreOnInsertAndUpdateExpression assigns through this setter and relies on
+                // the entry queued here to be replayed.
                 Callbacks.Add(self => self.LambdaIgnoreOnInsertExpression = value);
                 IgnoreOnInsertExpressionValue = value;
             }
@@ -223,12 +225,36 @@
             }
         }
 
+        /// <summary>Gets or sets the columns to ignore on both insert and update.</summary>
+        /// <remarks>
+        /// Setting this property replaces both <see cref="LambdaIgnoreOnInsertExpression" /> and
+        /// <see cref="LambdaIgnoreOnUpdateExpression" />. Setting null clears both.
+        /// Reading it returns null when the two hold different expressions or when neither is set.
+        /// </remarks>
+        public LambdaExpression LambdaIgnoreOnInsertAndUpdateExpression
+        {
+            get
+            {
+                return GetSharedExpression(LambdaIgnoreOnInsertExpression, LambdaIgnoreOnUpdateExpression);
+            }
+            set
+            {
+                // Nothing is stored or queued for this property itself. Each of the two setters
+                // stores the value and queues its own callback, so a replay restores both sides
+                // and a later change to one side still wins.
+                LambdaIgnoreOnInsertExpression = value;
+                LambdaIgnoreOnUpdateExpression = value;
+            }
+        }
+
         /// <summary>Gets or sets the columns to ignore on merge insert.</summary>
         public LambdaExpression LambdaIgnoreOnMergeInsertExpression
         {
             get { return IgnoreOnMergeInsertExpressionValue; }
             set
             {
+                // LambdaIgnoreOnMergeInsertAndUpdateExpression assigns through this setter and
+                // relies on the entry queued here to be replayed.
                 Callbacks.Add(self => self.LambdaIgnoreOnMergeInsertExpression = value);
                 IgnoreOnMergeInsertExpressionValue = value;
             }
@@ -245,12 +271,34 @@
             }
         }
 
+        /// <summary>Gets or sets the columns to ignore on both merge insert and merge update.</summary>
+        /// <remarks>
+        /// Setting this property replaces both <see cref="LambdaIgnoreOnMergeInsertExpression" /> and
+        /// <see cref="LambdaIgnoreOnMergeUpdateExpression" />. Setting null clears both.
+        /// Reading it returns null when the two hold different expressions or when neither is set.
+        /// </remarks>
+        public LambdaExpression LambdaIgnoreOnMergeInsertAndUpdateExpression
+        {
+            get
+            {
+                return GetSharedExpression(LambdaIgnoreOnMergeInsertExpression, LambdaIgnoreOnMergeUpdateExpression);
+            }
+            set
+            {
+                // The two setters store the value and queue the callbacks, so none is queued here.
+                LambdaIgnoreOnMergeInsertExpression = value;
+                LambdaIgnoreOnMergeUpdateExpression = value;
+            }
+        }
+
         /// <summary>Gets or sets the columns to ignore on synchronize insert.</summary>
         public LambdaExpression LambdaIgnoreOnSynchronizeInsertExpression
         {
             get { return IgnoreOnSynchronizeInsertExpressionValue; }
             set
             {
+                // LambdaIgnoreOnSynchronizeInsertAndUpdateExpression assigns through this setter
+                // and relies on the entry queued here to be replayed.
                 Callbacks.Add(self => self.LambdaIgnoreOnSynchronizeInsertExpression = value);
                 IgnoreOnSynchronizeInsertExpressionValue = value;
             }
@@ -267,6 +315,38 @@
             }
         }
 
+        /// <summary>Gets or sets the columns to ignore on both synchronize insert and synchronize update.</summary>
+        /// <remarks>
+        /// Setting this property replaces both <see cref="LambdaIgnoreOnSynchronizeInsertExpression" /> and
+        /// <see cref="LambdaIgnoreOnSynchronizeUpdateExpression" />. Setting null clears both.
+        /// Reading it returns null when the two hold different expressions or when neither is set.
+        /// </remarks>
+        public LambdaExpression LambdaIgnoreOnSynchronizeInsertAndUpdateExpression
+        {
+            get
+            {
+                return GetSharedExpression(LambdaIgnoreOnSynchronizeInsertExpression, LambdaIgnoreOnSynchronizeUpdateExpression);
+            }
+            set
+            {
+                // The two setters store the value and queue the callbacks, so none is queued here.
+                LambdaIgnoreOnSynchronizeInsertExpression = value;
+                LambdaIgnoreOnSynchronizeUpdateExpression = value;
+            }
+        }
+
+        /// <summary>Gets the expression held by both the insert and the update side of a pair.</summary>
+        /// <param name="insertExpression">The expression of the insert side.</param>
+        /// <param name="updateExpression">The expression of the update side.</param>
+        /// <returns>The shared expression, or null when the sides differ or neither is set.</returns>
+        private static LambdaExpression GetSharedExpression(LambdaExpression insertExpression, LambdaExpression updateExpression)
+        {
+            // Instances are compared, not contents. Two lambdas written separately with the same
+            // body count as different here, while a combined set always stores one instance on
+            // both sides.
+            return ReferenceEquals(insertExpression, updateExpression) ? insertExpression : null;
+        }
+
         /// <summary>Gets or sets the matched columns and condition used in the action for a merge operation when update or delete is performed on the target data.</summary>
         public LambdaExpression LambdaMergeMatchedAndConditionExpression
         {
